On a dense closed mesh the normal lines from the far side are drawn together with those on the near side, so the selected object turns into a tangle. Add an inspector option, off by default, to show only the normals that do not point away from the viewing camera.

_DrawRay moves a ray into world space and always draws its line, m_NormLen long. The only choices the component offers are the two show flags and the length. None of them depends on where the viewer is, so a normal on the far side of a closed mesh is drawn just like one on the near side. Shortening the lines thins the clutter but also makes the useful ones harder to read.

The decision belongs in _DrawRay, because the world-space origin and dir are already at hand there and the view can change without the mesh changing. Filtering the stored rays instead would tie them to one camera position and force a rebuild whenever the view moves. The test is the sign of the dot product between dir and the direction to the camera. For a perspective camera that direction runs from the origin of the normal to the camera position. An orthographic camera sees everything along one direction, so its reversed forward vector is the right one. I take Camera.current, since the view doing the drawing is the one that matters, and if there is none the line is drawn as before.

Take a perspective camera at (0,0,10), an unscaled object at the world origin and the default length of 0.3. A normal at (0,0,-1) pointing along (0,0,-1) gets a line to (0,0,-1.3) today; with the option on, the dot product is -11 and the line is skipped. A normal at (0,0,1) pointing along (0,0,1) gives 9 and still reaches (0,0,1.3). The camera type matters too: a normal at (20,0,0) pointing along (0.6,0,0.8) gives -4 in perspective and is hidden, while an orthographic camera looking along (0,0,-1) gives 0.8 and keeps it.

A normal exactly edge-on gives zero and stays, which keeps the silhouette readable. This is a facing test, not an occlusion test, so on a concave mesh a normal behind another part can still appear. The new field defaults to false, so the debug aid test that adds the component with AddComponent, and objects already in scenes, draw what they draw now. A test should pin down that default, and the sign for near, far and edge-on normals under both camera types.

@@ -14,6 +14,9 @@
         public bool m_ShowVertexNormal = true;
         public bool m_ShowFaceNormal = true;
         public float m_NormLen = 0.3f;
+        // Leaves out normals that point away from the camera, so that the far side of a dense mesh
+        // does not clutter the near side.
+        public bool m_OnlyFacingCamera = false;
 
         List<Ray> m_FaceNormals = new List<Ray>();
         List<Ray> m_VertNormals = new List<Ray>();
@@ -97,7 +100,24 @@
             // no rebuild; the line is m_NormLen long in world units.
             Vector3 origin = m_Tr.TransformPoint( r.origin);
             Vector3 dir = m_Tr.TransformDirection( r.direction);
+            if( m_OnlyFacingCamera && !_IsFacingCamera( origin, dir)) {
+                return;
+            }
             Gizmos.DrawLine( origin, origin+dir*m_NormLen);
+        }
+
+        bool _IsFacingCamera( Vector3 origin, Vector3 dir) {
+            // The camera that is drawing the gizmos right now, e.g. the one of the Scene view.
+            Camera cam = Camera.current;
+            if( cam == null) {
+                return true;
+            }
+
+            // An orthographic camera sees every point along the same direction, a perspective one
+            // sees each point from its own position.
+            Vector3 toCam = cam.orthographic ? -cam.transform.forward : cam.transform.position - origin;
+            // Edge-on normals (0) count as facing, which keeps the silhouette visible.
+            return Vector3.Dot( dir, toCam) >= 0;
         }
     }
 }
